A row that compares a displayed parameter with its setting carries both raw values and both texts, but never says whether the two differ or by how much. Whoever shows the row has to compare the values and redo the scaling, and two different values can even read the same once rounded. Each row should state whether its raw values differ. For integer and decimal parameters it should also give the signed amount as text, in the parameter's own scale, positive when the setting is larger. Other input types, or two sides whose type or decimal step disagree, get an empty amount. Existing values and texts stay as they are.

The constructor fills a row when the two Ids match. It stores DisplayParameterValue and SettingParameterValue as raw long values and a formatted string for each, and it stops there. For a class called DifferenceParameter that is a gap: the comparison itself is left to whoever reads the row. Comparing the raw values is easy enough, but turning their distance into something readable needs the step of the parameter, and none of the properties around the two strings offers that step.

Comparing the two strings is not a sound substitute. In the DOUBLE case the number of decimals comes from the integer part of the logarithm of IncreaseValue, so a step of 0.25 yields zero decimals. With a displayed value of 4 and a setting value of 5 the scaled numbers are 1 and 1.25, and both print as "1". A reader sees two equal texts for two different parameters. For an input type that falls to the default branch both strings are empty, so the text says nothing at all there.

I therefore want two things on the row: a flag taken from the raw values and a text for the signed amount. The flag, HasDifference, is a plain inequality of the two Value properties, so it holds for every input type, including the ones that have no text form. The amount, DifferenceString, only makes sense where the raw number lies on a scale, which means INT and DOUBLE. For an enumeration or a boolean the distance between two item positions tells the user nothing, so an empty string is the honest answer, in line with what the default branch already returns.

The direction has to be fixed once and written down. I take setting minus displayed, so a plus sign means the setting is larger. Take a DOUBLE parameter with a step of 0.1, a displayed value of 25 and a setting value of 30. Today the row gives "2.5" and "3.0" and nothing more. With the change it gives the same two texts, HasDifference is true and DifferenceString is "+0.5". For an INT parameter going from 10 to 7 the amount is "-3", and for equal values it is "0" with the flag false.

The amount should show as many decimals as the two values beside it, otherwise the row looks inconsistent. The expression for the digit count currently sits inline in the DOUBLE case. Copying it would leave two rules that could drift apart, so I move it unchanged into GetDecimalDigits and let both formatters call it. The helper takes the whole parameter and evaluates exactly the same expression, so the existing strings come out as before.

For the sign I considered putting a plus in front of the F format whenever the raw difference is positive. That goes wrong in the 0.25 example: the difference of 1 scales to 0.25, rounds to "0" and would be shown as "+0". A step of 0 has the same trouble. A custom format with three sections avoids it, because .NET uses the zero section when a value becomes zero after rounding. The amount is then a plain "0", while HasDifference still reports true. Those two together are right: the values differ, but by less than the shown precision.

Subtracting raw values assumes both sides are read in the same way. Parameters that share an Id probably share their definition too, but the constructor checks only the Id and formats each side with its own parameter. If the input types differ, or two DOUBLE sides have different steps, the raw difference has no meaning in either scale, so I return an empty string and do not guess. For INT I ignore the step, because the value text is the raw number there and the step plays no part in it. The flag stays a statement about raw values in all these cases, and its summary should say so.

When the Ids do not match, nothing inside the if block runs. The new flag then stays false and the new text stays null, just like the other strings. The comment above the condition names IsSelected as the only flag that stays false, so it needs a small correction. A false flag on such a row does not mean that the values are equal, and IsSelected remains the way to tell the cases apart.

Nothing changes for existing callers. The constructor keeps its signature and its optional argument, and both new properties are get-only like the strings next to them. The subtraction is done on long values, so an overflow would need extreme magnitudes that I do not expect from parameter settings.

Tests should pin down the 25 and 30 case at step 0.1, a negative and a zero INT difference, and the 0.25 case where both texts read "1", the amount is "0" and the flag is true. They should also cover an ENUM pair with different values, which gives a true flag and an empty amount, two DOUBLE sides with different steps, and mismatched Ids. Checking the two existing strings in the same DOUBLE cases guards the shared digit count.

@@ -2,7 +2,8 @@
  * Builds one row comparing a displayed parameter with a setting parameter that share an Id. It
  * keeps both raw values and a text form of each, chosen by the parameter's input type. The
  * constructor copies the descriptive fields from the display side and takes only the value and its
- * string from the setting side, while ValueToDisplayString does the per-type formatting.
+ * string from the setting side, while ValueToDisplayString does the per-type formatting. The row
+ * also says whether the two raw values differ and, for numeric input types, by how much.
  */
 using SampleProject.Types.Enums;
 using System;
@@ -13,7 +14,7 @@
     {
         public DifferenceParameter(Parameter displayParameter, Parameter settingParameter, string ampDisplayName = "")
         {
-            // When the Ids differ nothing is copied: IsSelected stays false, the numbers stay 0
+            // When the Ids differ nothing is copied: both flags stay false, the numbers stay 0
             // and every string property stays null, AmpDisplayName included.
             if (displayParameter.Id == settingParameter.Id)
             {
@@ -28,6 +29,8 @@
                 this.SettingParameterValue = settingParameter.Value;
                 this.DisplayParameterString = this.ValueToDisplayString(displayParameter);
                 this.SettingParameterString = this.ValueToDisplayString(settingParameter);
+                this.HasDifference = displayParameter.Value != settingParameter.Value;
+                this.DifferenceString = this.DifferenceToDisplayString(displayParameter, settingParameter);
                 this.DisplayParamterNo = displayParameter.ParameterDisplayCode;
                 this.AmpDisplayName = ampDisplayName;
             }
@@ -57,6 +60,16 @@
 
         public string SettingParameterString { get; }
 
+        /// <summary>
+        /// True when the raw values differ, even if both texts read the same after rounding.
+        /// </summary>
+        public bool HasDifference { get; }
+
+        /// <summary>
+        /// Setting value minus displayed value as signed text; empty when there is no common scale.
+        /// </summary>
+        public string DifferenceString { get; }
+
         public string AmpDisplayName { get; set; }
 
         /// <summary>
@@ -80,7 +93,7 @@
                     // is |log10 0.1| = 1, so the result is "2.5". A step of 0, or of 1 and above,
                     // shows no decimals.
                     double dispVal = param.Value * param.IncreaseValue;
-                    int digit = param.IncreaseValue.Equals(0) || param.IncreaseValue >= 1 ? 0 : (int)Math.Abs(Math.Log10(param.IncreaseValue));
+                    int digit = this.GetDecimalDigits(param);
                     return dispVal.ToString($"F{digit}");
                 case InputTypes.ENUM:
                     // Items are indexed from Min, so Min 1 and Value 3 picks SelectItems[2]; an
@@ -103,5 +116,50 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the signed distance from the displayed value to the setting value. Input types
+        /// other than INT and DOUBLE give an empty string.
+        /// </summary>
+        private string DifferenceToDisplayString(Parameter displayParameter, Parameter settingParameter)
+        {
+            if (displayParameter.InputType != settingParameter.InputType)
+            {
+                return string.Empty;
+            }
+
+            long difference = settingParameter.Value - displayParameter.Value;
+            switch (displayParameter.InputType)
+            {
+                case InputTypes.INT:
+                    return difference.ToString(this.GetSignedFormat(0));
+                case InputTypes.DOUBLE:
+                    // Raw values counted in different steps cannot be subtracted.
+                    if (!displayParameter.IncreaseValue.Equals(settingParameter.IncreaseValue))
+                    {
+                        return string.Empty;
+                    }
+                    double scaled = difference * displayParameter.IncreaseValue;
+                    return scaled.ToString(this.GetSignedFormat(this.GetDecimalDigits(displayParameter)));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals shown for a DOUBLE parameter, taken from its step.
+        /// </summary>
+        private int GetDecimalDigits(Parameter param) =>
+            param.IncreaseValue.Equals(0) || param.IncreaseValue >= 1 ? 0 : (int)Math.Abs(Math.Log10(param.IncreaseValue));
+
+        /// <summary>
+        /// Format with sections for positive, negative and zero; a value that rounds to zero uses
+        /// the last one and so carries no sign.
+        /// </summary>
+        private string GetSignedFormat(int digit)
+        {
+            string number = digit > 0 ? "0." + new string('0', digit) : "0";
+            return $"+{number};-{number};{number}";
+        }
     }
 }
